An arrival counts as edited as soon as anything assigns one of its header fields, even when the value is the one it already holds. Preparing the simplified procedure's display text on opening is enough, so unsaved-changes checks cannot be trusted. That text can also disagree with the simplified flag: it is empty until assigned and goes stale when the flag is set directly.

Assigning an equal value to an arrival's own header field should neither mark it dirty nor notify listeners. The display text should always read Yes, No or nothing according to the flag, and listeners should hear of both whenever the flag changes.

Every header property here follows the same pattern: the setter writes the value to WrappedEntity and then calls OnPropertyChanged. That method sets IsDirty to true before it raises the event. Nothing in between asks whether the value differs from what the entity held. So dirty currently means that somebody ran a setter, which is a weaker statement than somebody changed the arrival.

The gap matters because code assigns these properties for reasons other than a user's edit. The arrival editor's host presenter computes IsSimplifiedDisplayValue from IsSimplified and assigns it while preparing the view object, and it later tests IsDirty. The destination trader lookup likewise assigns the id, identifier, name and short code, which may well be the ones already there.

Take an arrival whose entity has IsSimplified equal to true, with IsDirty false. The presenter assigns "Yes". Under the present lines the text field becomes "Yes", IsSimplified is set to true over true, OnPropertyChanged runs once for IsSimplified and once for IsSimplifiedDisplayValue, and IsDirty ends up true. The entity is exactly as it was. The presenter may clear the mark afterwards, which I would still have to check, but the view object should not need that.

The second weakness sits in the same pair of properties. IsSimplifiedDisplayValue is kept in its own field, m_IsSimplifiedDisplayValue, and only its own setter writes it. The link runs one way: setting the text sets the flag, but setting the flag leaves the text alone. A fresh view object over an arrival with the flag true therefore has null as its display text. If the text is "Yes" and something then sets IsSimplified to false, the entity says false while the text still says "Yes", and no notification for the text goes out.

These two belong together, because the redundant copy is what forces the presenter to push a value in at all. If the text is computed from the flag, there is only one piece of state, it is right from construction onwards, and the push becomes an assignment of the value already held. The field then has no purpose and goes. The two words become private constants, so that reading and parsing share the same "Yes" and the getter has its "No".

For the comparison I want one helper rather than the same condition written into every setter. It takes the current value, the new one, an action that stores it and the property name. C# does not allow a property to be passed by reference, and the values live on the entity rather than in fields here, so a ref-style helper does not fit; a small lambda per property does the storing. The current value is an argument, so it is read before the store happens.

One alternative is to compare inside OnPropertyChanged. It receives only a name, though, and by then the entity already holds the new value, so there is nothing left to compare with. Changing it would also affect anything that overrides it, since it is protected and virtual. I leave it as it is: reaching it still means dirty plus event, and the new helper decides whether it is reached.

Another alternative is to keep raising the event every time and make only the dirty mark conditional. That would be gentler on any control that relies on a redundant notification to redraw itself. But the arrival template's view object also subscribes to the arrival's PropertyChanged, and it probably treats the event as a sign of change, so the false alarm would simply move there. Raising only on a real change is also what INotifyPropertyChanged is meant for. The cost is that a control showing text it has not yet passed on is no longer refreshed by an assignment of the old value; the trader lookup is the place to try that by hand.

The helper stores the value even when it compares equal. This looks redundant, but it is deliberate because of ArrivalDateTimeUtc. DateTime equality looks at ticks and ignores Kind, so a value with the same ticks and a different Kind counts as equal. Returning before the store would leave the old Kind on the entity, and a later serialisation could depend on it. With the store unconditional, the entity receives every assigned value just as it does now, and only the dirty mark and the event become conditional.

EqualityComparer<T>.Default covers the types involved: strings, Guid?, DateTime? and bool?. Strings compare ordinally, so a change of letter case is still a change. Null and an empty string also remain different, so a text box that turns null into an empty string will still mark the arrival dirty. I prefer that to treating them as the same, because the entity really does hold something else afterwards and I do not know that every consumer treats the two alike.

IsSimplified needs one step more than the others, because a change of the flag is also a change of the text. The helper returns whether it announced a change, and when it did, the setter raises IsSimplifiedDisplayValue too. Setting the text only delegates to the flag. The events for a text change therefore arrive in the same order as at present, the flag first and the text second. By the time the first one fires, the text already reads correctly, whatever a handler looks at.

Running the examples again under the new lines: with the flag true, assigning "Yes" parses to true, the comparison finds true equal to true, no event fires and IsDirty stays false. Assigning "No" parses to false, the entity gets false, both events fire and IsDirty becomes true. Setting IsSimplified to false directly now makes the text read "No" at once and announces it. Null or an empty string still clears the flag, and the text then reads null. Any other word still sets the flag to false, as it does at present, but the text now reads "No" instead of echoing that word. The presenter offers only "No" and "Yes", so this should not matter in practice.

There are limits I accept. IsDirty does not compare with the values the arrival had on opening, so changing a reference and changing it back leaves it true; whoever saves or loads can still reset it through its setter. Changes that reach OnPropertyChanged by other routes than these properties are not filtered either, so this does not by itself promise that every opened arrival is clean. It does mean that the header fields no longer raise a false alarm.

Tests should pin down a few things. Assigning an equal TraderReference, DestinationTraderId or IsSimplifiedDisplayValue leaves IsDirty false and raises nothing, while a different value sets it and raises the property's name once. The display text is right straight after construction for true, false and null. Setting the flag directly moves the text and raises both names in order. Finally, assigning an ArrivalDateTimeUtc with equal ticks but another Kind should leave the view object clean while the entity carries the new Kind, because that is the case a later simplification of the helper would most easily break.

@@ -13,7 +13,8 @@
 {
     public class CtcArrivalViewObject : INotifyPropertyChanged, IHasDirtyData
     {
-        private string m_IsSimplifiedDisplayValue;
+        private const string SimplifiedYes = "Yes";
+        private const string SimplifiedNo = "No";
 
         public CtcArrivalViewObject(ICtcArrival ctcArrival)
         {
@@ -47,104 +48,88 @@
         public string TraderReference
         {
             get => WrappedEntity.TraderReference;
-            set
-            {
-                WrappedEntity.TraderReference = value;
-                OnPropertyChanged(nameof(TraderReference));
-            }
+            set => SetEntityValue(WrappedEntity.TraderReference, value, x => WrappedEntity.TraderReference = x, nameof(TraderReference));
         }
 
         public string MovementReferenceNumber
         {
             get => WrappedEntity.MovementReferenceNumber;
-            set
-            {
-                WrappedEntity.MovementReferenceNumber = value;
-                OnPropertyChanged(nameof(MovementReferenceNumber));
-            }
+            set => SetEntityValue(WrappedEntity.MovementReferenceNumber, value, x => WrappedEntity.MovementReferenceNumber = x, nameof(MovementReferenceNumber));
         }
 
         public DateTime? ArrivalDateTimeUtc
         {
             get => WrappedEntity.ArrivalDateTimeUtc;
-            set
-            {
-                WrappedEntity.ArrivalDateTimeUtc = value;
-                OnPropertyChanged(nameof(ArrivalDateTimeUtc));
-            }
+            set => SetEntityValue(WrappedEntity.ArrivalDateTimeUtc, value, x => WrappedEntity.ArrivalDateTimeUtc = x, nameof(ArrivalDateTimeUtc));
         }
 
+        /// <summary>Whether the procedure is simplified; a change is announced for <see cref="IsSimplifiedDisplayValue"/> as well.</summary>
         public bool? IsSimplified
         {
             get => WrappedEntity.IsSimplified;
             set
             {
-                WrappedEntity.IsSimplified = value;
-                OnPropertyChanged(nameof(IsSimplified));
+                if (SetEntityValue(WrappedEntity.IsSimplified, value, x => WrappedEntity.IsSimplified = x, nameof(IsSimplified)))
+                {
+                    OnPropertyChanged(nameof(IsSimplifiedDisplayValue));
+                }
             }
         }
 
-        /// <summary>The simplified procedure as the header's combo box shows it ("Yes"/"No"); setting it sets <see cref="IsSimplified"/>.</summary>
+        /// <summary>
+        /// The simplified procedure as the header's combo box shows it ("Yes"/"No", null when it is not set). It is always read
+        /// from <see cref="IsSimplified"/>, and setting it sets <see cref="IsSimplified"/>.
+        /// </summary>
         public string IsSimplifiedDisplayValue
         {
-            get => m_IsSimplifiedDisplayValue;
-            set
-            {
-                m_IsSimplifiedDisplayValue = value;
-                IsSimplified = string.IsNullOrEmpty(value) ? (bool?)null : value == "Yes";
-                OnPropertyChanged(nameof(IsSimplifiedDisplayValue));
-            }
+            get => IsSimplified.HasValue ? (IsSimplified == true ? SimplifiedYes : SimplifiedNo) : null;
+            set => IsSimplified = string.IsNullOrEmpty(value) ? (bool?)null : value == SimplifiedYes;
         }
 
         public string DestinationCustomsOffice
         {
             get => WrappedEntity.DestinationCustomsOffice;
-            set
-            {
-                WrappedEntity.DestinationCustomsOffice = value;
-                OnPropertyChanged(nameof(DestinationCustomsOffice));
-            }
+            set => SetEntityValue(WrappedEntity.DestinationCustomsOffice, value, x => WrappedEntity.DestinationCustomsOffice = x, nameof(DestinationCustomsOffice));
         }
 
         public Guid? DestinationTraderId
         {
             get => WrappedEntity.DestinationTraderId;
-            set
-            {
-                WrappedEntity.DestinationTraderId = value;
-                OnPropertyChanged(nameof(DestinationTraderId));
-            }
+            set => SetEntityValue(WrappedEntity.DestinationTraderId, value, x => WrappedEntity.DestinationTraderId = x, nameof(DestinationTraderId));
         }
 
         public string DestinationTraderIdentifier
         {
             get => WrappedEntity.DestinationTraderIdentifier;
-            set
-            {
-                WrappedEntity.DestinationTraderIdentifier = value;
-                OnPropertyChanged(nameof(DestinationTraderIdentifier));
-            }
+            set => SetEntityValue(WrappedEntity.DestinationTraderIdentifier, value, x => WrappedEntity.DestinationTraderIdentifier = x, nameof(DestinationTraderIdentifier));
         }
 
         public string DestinationTraderName
         {
             get => WrappedEntity.DestinationTraderName;
-            set
-            {
-                WrappedEntity.DestinationTraderName = value;
-                OnPropertyChanged(nameof(DestinationTraderName));
-            }
+            set => SetEntityValue(WrappedEntity.DestinationTraderName, value, x => WrappedEntity.DestinationTraderName = x, nameof(DestinationTraderName));
         }
 
         /// <summary>The destination trader's account short code.</summary>
         public string ShortCode
         {
             get => WrappedEntity.DestinationTraderShortCode;
-            set
-            {
-                WrappedEntity.DestinationTraderShortCode = value;
-                OnPropertyChanged(nameof(ShortCode));
-            }
+            set => SetEntityValue(WrappedEntity.DestinationTraderShortCode, value, x => WrappedEntity.DestinationTraderShortCode = x, nameof(ShortCode));
+        }
+
+        /// <summary>
+        /// Hands a value on to the wrapped entity, and marks the arrival dirty and notifies only when it differs from the current one.
+        /// </summary>
+        /// <returns>True when the value differed and the change was announced.</returns>
+        private bool SetEntityValue<T>(T currentValue, T newValue, Action<T> store, string propertyName)
+        {
+            // Stored even when equal: dates that differ only in their Kind compare as equal, and the entity must get the new one.
+            store(newValue);
+
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
